When the pre-invoice covers several open stops, each stop's form carries only its own total. Nothing in the document says what the whole run comes to, so a driver or dispatcher has to add the forms up by hand. Please close a pre-invoice of more than one stop with a summary on a page of its own: one row per stop with its SO number, ship date, PO number, units and total, then a grand total of units and money. It should be shown and printed with the rest. A pre-invoice for a single stop should stay as it is.

GenerateAllStopsPdf opens one editor over one document, walks openStops and calls CreatePdf for each. CreatePdf gathers the lines of the stop's order, hands them to InsertForm with the sum of price times quantity, and returns nothing. That sum is therefore used once, for that form, and then lost. By the time the document is exported, the method has no figures left from which to say what all the stops together amount to.

The smallest way to keep the figures is to let CreatePdf return the list it has already built. It is private and static, so the changed return type concerns only the loop. Running the item query again for a summary would repeat the database work and could drift from the forms if the filter on IsDeleted or the choice of QuantityExpected ever changed in one place only. With the returned list, the summary adds up exactly the lines that went onto the forms, using the same expression, Price * Quantity.

Where the page goes needs some thought. I could keep writing with the same editor after the loop, but whether InsertForm breaks the page before or after its content is its own affair, and I don't want to depend on it. A wrong guess would put the totals of every customer at the foot of the last customer's form. So I build the summary in its own RadFixedDocument and merge that into the main one once the first editor is disposed. The merged pages come after the forms, and the summary always starts on a fresh page. It takes the same margins of 35 as the forms.

Reusing InsertForm for the summary is tempting, but it takes a customer, and a summary has none; I would have to pass null and hope. A plain table from the PDF library's own editing classes is clearer: a heading row, a row per stop in the order of openStops, and a last row labelled Total. One helper makes both the stop rows and the grand total row, so units and money are computed the same way in each. The grand total runs over all collected items instead of adding up texts that are already formatted.

Take two stops. The first has lines of 3 at 2.50 and 1 at 4.00, the second a single line of 2 at 10.00. Today the forms receive totals of 11.50 and 20.00, and the document ends there. Afterwards the same two forms are followed by rows with 4 units and 11.50, 2 units and 20.00, and a Total row with 6 units and 31.50. Under a US culture the last amount reads $31.50. The currency format follows the current culture, and it still has to be checked that this agrees with how the invoice form writes its amounts.

With a single stop, the form's own total already is the grand total, so a summary would only waste a sheet. The condition is therefore openStops.Count > 1, and for one stop nothing is merged. A stop whose lines are all deleted still gets a form today, so it also gets a row, with zero units and a zero amount. An order may well lack a PO number, and the Total row has no date or PO number either, so a cell without text is simply left empty and nothing is inserted into it.

The view model is built from the list of open stops alone, and that constructor stays as it is, so the page that creates it needs no change. The merge happens before the export, so the bytes behind Stream already contain the summary. Those are probably the bytes that printing sends too, which means a print of several stops comes out at least one sheet longer. The class comment describes what the PDF holds, so it has to mention the closing page.

A test should pin down that two stops yield a last page with both SO numbers and the grand totals above, that one stop yields no summary, and that a stop without a PO number does not keep the document from being generated. It is also worth checking that a long run of stops flows the table onto a further page instead of cutting it off.

@@ -5,6 +5,7 @@
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf;
 using Telerik.Windows.Documents.Fixed.Model;
 using Telerik.Windows.Documents.Fixed.Model.Editing.Flow;
+using Telerik.Windows.Documents.Fixed.Model.Editing.Tables;
 using Telerik.XamarinForms.PdfViewer;
 using Xamarin.Forms;
 using Thickness = Telerik.Documents.Primitives.Thickness;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The pre-invoice of the open stops: each stop's order (its numbers, the customer, the lines
     /// with their quantities and prices, the total) laid out as the invoice form lays out an
-    /// invoice, in one PDF, shown in the viewer and printed through IPrint. Printing marks the
+    /// invoice, in one PDF, shown in the viewer and printed through IPrint. Several stops are
+    /// closed by a summary page with each stop's total and the grand total. Printing marks the
     /// stops' orders printed (Editted, so the next update sends them).
     /// </summary>
     public class PreInvoiceFormViewModel : BaseViewModel
@@ -55,13 +57,22 @@
             try
             {
                 RadFixedDocument document = new RadFixedDocument();
+                List<InvoiceItemDetail> allItems = new List<InvoiceItemDetail>();
+                List<string[]> rows = new List<string[]> { new[] { "SO #", "Ship Date", "PO #", "Units", "Total" } };
                 using (RadFixedDocumentEditor editor = new RadFixedDocumentEditor(document))
                 {
                     editor.SectionProperties.PageMargins = new Thickness(35, 35, 35, 35);
                     foreach (StopListItem stop in openStops)
                     {
-                        CreatePdf(editor, stop);
+                        List<InvoiceItemDetail> items = CreatePdf(editor, stop);
+                        allItems.AddRange(items);
+                        rows.Add(CreateSummaryRow(stop.SONumber, InvoiceFormViewModel.FormatDate(stop.ShipDate), stop.PONumber, items));
                     }
+                }
+                if (openStops.Count > 1)
+                {
+                    rows.Add(CreateSummaryRow("Total", "", "", allItems));
+                    document.Merge(CreateSummary(rows));
                 }
                 byteArray = new PdfFormatProvider().Export(document);
                 Stream = new ByteArrayDocumentSource(byteArray, true);
@@ -74,9 +85,9 @@
 
         /// <summary>
         /// The stop's form: its order's lines as they are to be delivered (the quantity expected at
-        /// the line's price).
+        /// the line's price). Returns those lines.
         /// </summary>
-        private static void CreatePdf(RadFixedDocumentEditor editor, StopListItem stop)
+        private static List<InvoiceItemDetail> CreatePdf(RadFixedDocumentEditor editor, StopListItem stop)
         {
             List<InvoiceItemDetail> items = MainDefinitions.SalesOrderItemLocalDB.GetItemsFromIdOfField("SalesOrderId", stop.Id)
                 .Where(l => l.IsDeleted == 0).OrderBy(l => l.RadiusLineNumber).Select(l =>
@@ -87,6 +98,41 @@
             InvoiceFormViewModel.InsertForm(editor, PDF_TITLE, new[] { "SO #", "Ship Date", "PO #" },
                 new[] { stop.SONumber, InvoiceFormViewModel.FormatDate(stop.ShipDate), stop.PONumber },
                 MainDefinitions.CustomerDB.GetItem(stop.CustomerId), items, items.Sum(item => item.Price * item.Quantity));
+            return items;
+        }
+
+        private static string[] CreateSummaryRow(string soNumber, string shipDate, string poNumber, List<InvoiceItemDetail> items)
+        {
+            return new[] { soNumber, shipDate, poNumber, $"{items.Sum(item => item.Quantity)}", $"{items.Sum(item => item.Price * item.Quantity):C}" };
+        }
+
+        /// <summary>
+        /// The summary of all stops, a document of its own so that it starts on a new page.
+        /// </summary>
+        private static RadFixedDocument CreateSummary(List<string[]> rows)
+        {
+            RadFixedDocument summary = new RadFixedDocument();
+            using (RadFixedDocumentEditor editor = new RadFixedDocumentEditor(summary))
+            {
+                editor.SectionProperties.PageMargins = new Thickness(35, 35, 35, 35);
+                editor.InsertRun(PDF_TITLE + " Summary");
+                Table table = new Table();
+                table.DefaultCellProperties.Padding = new Thickness(5, 5, 15, 5);
+                foreach (string[] row in rows)
+                {
+                    TableRow tableRow = table.Rows.AddTableRow();
+                    foreach (string text in row)
+                    {
+                        TableCell cell = tableRow.Cells.AddTableCell();
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            cell.Blocks.AddBlock().InsertText(text);
+                        }
+                    }
+                }
+                editor.InsertTable(table);
+            }
+            return summary;
         }
 
         /// <summary>
